In the Ohio unemployment totals, a credit larger than what the company owes for the quarter turns Total Amount Due into a negative figure. The payment comparison then uses that figure too, although the company simply has nothing to pay.

A credit should bring the amount due down to zero at most, and the payment comparison should follow. A quarter that is negative before any credit should keep that figure. The Credits row should keep the full credit as its value, and its title should say how much went unused. Quarters where the credit fits should look exactly as they do today.

The amount due is contribution plus forfeiture plus interest, minus the credit, with the credit already flipped to a positive number. Nothing bounds that subtraction. As long as the credit is smaller than the other three together the result is sensible, but once it is larger the total drops below zero and goes straight into the Total Amount Due row.

Take contribution 800, forfeiture 0, interest 5 and a provider credit of -900. The flipped credit is 900, so the present total is 805 - 900 = -95. The same -95 is handed to ValidatePaymentsEqualLiabilities when payments are supported. A company that rightly paid nothing has payments of 0, which do not equal -95, so the check probably raises an error about a quarter that needs no payment at all.

The simplest cure would be to floor the final total at zero, but that hides too much. If contribution has been corrected downwards so that the sum before credit is already -50, a floor would turn a real negative liability into 0. That figure does not come from the credit, and I have no reason to erase it. So I limit the credit that is used rather than the result: a positive credit is applied up to the sum before credit, and not at all if that sum is zero or less. With -50 and a flipped credit of 30, the present total is -80; it becomes -50.

A credit of zero or below after the flip needs its own branch. Today a provider value of +10 becomes -10 and raises the amount due by 10, since subtracting a negative adds. That may be an odd input, but it is not the problem here, so it passes through untouched. The ordinary case also stays put: with a provider credit of -30 against 805, all 30 is used and the total is still 775.

The Credits row should still carry the full 900, because its value is typed Credit_OH_ARF1028 and may well feed the filing. But a reader then sees 900 in credits beside 0 due and cannot tell what happened to the rest. An extra row for the remainder would need a TotalType, and reusing the credit type would put two rows of one type under a company, which could upset a lookup or double a sum. I put the remainder in the title instead, so the example reads "Credits (95.00 not used)". When nothing is left over the title stays plain "Credits".

The title is the one piece of text that changes, and only when credit is left over. Whether anything elsewhere matches rows by title rather than by TotalType still has to be checked; the types make the latter more likely. I format the remainder with the invariant culture so the wording does not depend on the machine's regional settings, which is why System.Globalization comes in.

The payment comparison needs no new logic, since it already receives totalTaxLiability. In the 900 example it now compares payments with 0, so a company with no payments matches. If a payment of 20 had been recorded anyway, 0 and 20 still differ, which is right. A refund booked as -95 would have equalled the old total and no longer does; I accept that, because the row states an amount to pay and the leftover credit is now spelled out beside it.

Tests should pin the total, the credit value and the title together. A credit of 30 against 805 gives 775, 30 and "Credits"; a credit of exactly 805 gives 0 and the plain title; 900 gives 0, 900 and the title with 95.00. Two more cases guard the choices above: a sum of -50 before a credit of 30 stays at -50, and a provider credit of +10 still adds 10 to the total.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syvetix.EFP.EFPCommon;
 
 namespace Syvetix.EFP
@@ -32,6 +33,29 @@
 		}
 		public int Priority { get { return 1; } }
 
+		// Returns the part of the credit that reduces the amount due. A credit is used down to
+		// zero at most, and not at all when nothing is owed before it.
+		private static decimal GetCreditApplied(decimal totalBeforeCredit, decimal credit)
+		{
+			// A zero or negative value has nothing to limit and is passed through.
+			if(credit <= 0m)
+			{
+				return credit;
+			}
+			return Math.Min(credit, Math.Max(totalBeforeCredit, 0m));
+		}
+
+		// Returns the title of the Credits row, which names the unused part when there is one.
+		private static string GetCreditsTitle(decimal credit, decimal creditApplied)
+		{
+			var unusedCredit = credit - creditApplied;
+			if(unusedCredit > 0m)
+			{
+				return "Credits (" + unusedCredit.ToString("N2", CultureInfo.InvariantCulture) + " not used)";
+			}
+			return "Credits";
+		}
+
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
 			var jurisdiction = "US-OH";
@@ -51,7 +75,10 @@
 				var totalCreditLiability = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
 				// For example, contribution 800, forfeiture 0, interest 5 and a provider credit of
 				// -30 give a credit value of 30 and a total of 805 - 30 = 775.
-				var totalTaxLiability = totalContributionLiability + totalForfeitureLiability + totalInterestLiability - totalCreditLiability;
+				// With a provider credit of -900 only 805 of the 900 is used, and the total is 0.
+				var totalBeforeCredit = totalContributionLiability + totalForfeitureLiability + totalInterestLiability;
+				var creditApplied = GetCreditApplied(totalBeforeCredit, totalCreditLiability);
+				var totalTaxLiability = totalBeforeCredit - creditApplied;
 				var totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
 
 				// Unlike the CO and IL totalers, no excess-wage or worked-on-12th rows are
@@ -66,12 +93,16 @@
 				ret.Add(new EFPTotal("Contribution Due", totalContributionLiability, companyId, TotalType.ContributionTaxDue_OH_C1, false));
 				ret.Add(new EFPTotal("Forfeiture Due", totalForfeitureLiability, companyId, TotalType.PenaltyLate_OH_Forfeiture, false));
 				ret.Add(new EFPTotal("Interest Due", totalInterestLiability, companyId, TotalType.InterestLate_OH_CFWR_200, false));
-				ret.Add(new EFPTotal("Credits", totalCreditLiability, companyId, TotalType.Credit_OH_ARF1028, false));
+				// The value is always the full credit, even when only part of it is used. The title
+				// then tells how much is left over.
+				ret.Add(new EFPTotal(GetCreditsTitle(totalCreditLiability, creditApplied), totalCreditLiability, companyId, TotalType.Credit_OH_ARF1028, false));
 				ret.Add(new EFPTotal("Total Amount Due", totalTaxLiability, companyId, TotalType.TaxDue, false));
 
 				if(EFPCore.SupportsPayments(sourceWorkspaceType))
 				{
 					ret.Add(new EFPTotal("Payments Made", totalPayments, companyId, TotalType.PaymentsMade, false));
+					// When the credit covers everything owed, the payments are compared with 0 and not
+					// with a negative amount.
 					ValidationHelper.ValidatePaymentsEqualLiabilities(totalTaxLiability, totalPayments, additionalErrors, entityName);
 				}
 			}
